The store, SKU and price table lookups can narrow their rows by only one property per call. A caller who wants, say, a code pattern together with a description has to build and serialize a whole entity search by hand. Let these three lookups take any number of property names with plain values in a single call, all of which must match, optionally on top of a serialized search. "%" in a text value should keep meaning a pattern. SKU lookups filtered only by article fields should still give one row per article; naming a SKU field keeps SKU rows. Existing calls must behave as before.

The three lookups each take a property name, a serialized property value and a serialized search. The name and value are single strings, so one call can carry exactly one property condition. Everything beyond that has to arrive inside the serialized search, which means the caller must know how field, operator, value and condition expressions are laid out and produce them itself. That is a lot of work for something as ordinary as a store code pattern plus a description.

The limit comes from the signature, not from the machinery underneath. The body of each lookup already appends a condition to whatever the search holds: if there are expressions, it adds "&&", and then it adds a Field, an Operator and a Value. Nothing in that sequence cares whether the earlier expressions came from the serialized search or from a previous property. Running the same steps once per property is therefore the natural extension.

What stands in the way is that this sequence exists three times, once per lookup, and the copies differ only in the model entity name and the lookup type. Teaching each copy to loop would triple the new logic and leave three places to keep in step. I prefer to have one private method that turns the filters and the search into the where text and fills the parameter list, with the lookup type as a type argument. Each lookup then keeps only its own query and projection.

For the public shape I want an overload taking a dictionary of names to values plus the serialized search. A dictionary fits because the service already uses one for headers, and because the conditions are joined with "&&", where asking for the same property twice by equality makes little sense. The values are plain objects, so the caller does not have to serialize each one. The overload has two parameters and the existing method has three strings, so no current call becomes ambiguous. It carries Ignore like the other lookup methods, which keeps it out of the generated service operations.

The existing three-string methods have to keep their results. They become thin wrappers: the name and the deserialized value go into a dictionary with at most one entry, and the new overload does the rest. An empty name must put nothing in the dictionary, both because today it means no filter and because a null key would throw. A name with an empty serialized value is kept with a null value, and the shared method skips null or empty values when it builds conditions.

That last detail matters for the SKU lookup. Its collapse to one row per article is decided by the property name alone, without looking at whether a value came with it. A search-based call naming CodArtigo with no value gets distinct articles today, and dropping the name because its value is missing would silently turn that into SKU rows. Keeping the name with a null value preserves the choice.

With several names, the collapse rule needs a decision. The collapse blanks CodSku and DescSku and sets IdSku to 0, so it is only sensible when the caller is interested in articles. I apply it when there is at least one name and every name is CodArtigo, DescArtigo or IdArtigo. As soon as a SKU property is named, the rows keep their SKU columns, since blanking the very column someone filters on would be useless. For a single name this is exactly the present test, and an empty or null dictionary never collapses.

Take a store lookup with CodLoja and the text "01%". At present the expressions are Field CodLoja, Operator Like and Value "01%". Through the wrapper the dictionary holds that one pair and the shared method adds the same three expressions in the same order. Now take CodLoja "01%" together with IdLoja 5, which cannot be expressed today without a hand-built search. The overload yields the first three, then Condition "&&", then Field IdLoja, Operator "==" and Value 5, seven expressions in all, assuming the dictionary is enumerated in insertion order.

On the SKU side, CodArtigo "7" alone still gives one row per article. CodArtigo "7" with CodSku "7-%" gives the matching SKU rows with their SKU columns intact, because CodSku is not an article field. CodArtigo with a null value adds no condition but still collapses, matching what the name-only call does today.

The fallbacks stay as they are. A missing search begins from an empty one on the lookup's model entity, the entity name is overwritten with the lookup type name, and an empty where text becomes "true" so that all rows pass. I take the entity name from the type argument, which gives the same text as the literals, for example LookUpLjvLoja, and removes one thing that could be mistyped. A null dictionary counts as no property filter, so a caller holding only a search can use the overload too.

One small ordering shift is worth knowing about. The single-value methods currently deserialize the search before the property value, whereas the wrapper deserializes the value first. This shows only when both strings are malformed, in which case the failure comes from the value instead of the search. Either way the call fails in the same deserialization helper, so I do not think it justifies complicating the wrapper.

The branch lookup is outside the scope. Its search method passes its arguments on to GetLookUpTbcFilial, whose body is probably in another part of this partial class, so giving it the same ability belongs there. The shared method takes any lookup type, so it could be reused at that point. The comment at the top that speaks of an optional single property filter does become false, and I correct it to mention any number of them.

One point still has to be checked against the search library: that GetEntityQueryExpression gives every value its own parameter name. It probably does, because a serialized search with a field condition can already be combined with a property filter today, and that also puts several values in a single expression list. A two-property lookup is the quickest way to confirm it.

Tests should pin the single-property calls first: equality, a "%" pattern, an empty value and an empty name, each giving the same rows as now. Then two properties on each lookup should return only rows that match both, with and without a serialized search alongside. For SKUs, I would assert one row per article for article-only names, including a name with a null value, and full SKU rows once CodSku joins in. A null dictionary and an empty one should both return every row when there is no search.

@@ -5,7 +5,7 @@
  * records each entity's key text before and after the save. The base pipeline then calls
  * PersistChangeSet, which opens a ReadCommitted TransactionScope (except on SQLite) and saves, and
  * Submit completes and disposes that scope afterwards. The lookup queries turn a serialized
- * EntitySearch, plus an optional single property filter, into a parameterized where string and
+ * EntitySearch, plus any number of property filters, into a parameterized where string and
  * project rows into lookup types.
  */
 using Beltaro.Data;
@@ -544,6 +544,20 @@
         #region Lookups
 
         /// <summary>
+        /// Wraps the filter of the single-property lookups. The name is kept even without a value,
+        /// because the SKU lookup chooses its row shape by the names alone.
+        /// </summary>
+        private static Dictionary<string, object> GetSinglePropertyFilter(string propertyName, string serializedPropertyValue)
+        {
+            Dictionary<string, object> propertyValues = new Dictionary<string, object>();
+
+            if (!propertyName.IsNullOrEmpty())
+                propertyValues.Add(propertyName, !serializedPropertyValue.IsNullOrEmpty() ? serializedPropertyValue.StringToObject<object>() : null);
+
+            return propertyValues;
+        }
+
+        /// <summary>
         /// Empty arguments mean no property filter and no search, so the where text falls back to
         /// "true" and all rows are returned.
         /// </summary>
@@ -562,39 +576,17 @@
         [Ignore]
         public IQueryable<LookUpLjvLoja> GetLookUpLjvLoja(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
         {
-            // A missing search starts from an empty search on LJV_LOJA. The entity name is always
-            // overwritten with the lookup type name.
-            EntitySearch objEntitySearch = (!serializedEntitySearch.IsNullOrEmpty()) ? serializedEntitySearch.StringToObject<Beltaro.Tools.EntitySearch>() : new EntitySearch { EdmEntityName = "LJV_LOJA" };
-            objEntitySearch.EntityName = "LookUpLjvLoja";
-
-            // A property filter is used only when both the name and the serialized value are
-            // present.
-            object propertyValue = (!(propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty())) ? serializedPropertyValue.StringToObject<object>() : null;
-
-            // A new condition is joined to existing expressions with "&&". A string containing "%"
-            // uses Like, and anything else uses equality; for example CodLoja with "01%" becomes a
-            // Like filter.
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                if (objEntitySearch.Expressions.Count > 0) objEntitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                objEntitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName)); objEntitySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValue != null && propertyValue is string && ((string)propertyValue).Contains("%") ? "Like" : "==")); objEntitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
-
-            string where = string.Empty;
+            return this.GetLookUpLjvLoja(GetSinglePropertyFilter(propertyName, serializedPropertyValue), serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// Returns the stores that match the search and every property that has a value.
+        /// </summary>
+        [Ignore]
+        public IQueryable<LookUpLjvLoja> GetLookUpLjvLoja(Dictionary<string, object> propertyValues, string serializedEntitySearch)
+        {
             List<ObjectParameter> tmpParameters = new List<ObjectParameter>();
-
-            if (objEntitySearch.Expressions.Count > 0)
-            {
-                List<EntitySearch> objEntitySearchList = new List<EntitySearch> { objEntitySearch };
-                // The search and the lookup type go through ReplaceFieldToFilterDataKey, and the
-                // result writes the where text and its parameters.
-                var replacedList = EntitySearch.ReplaceFieldToFilterDataKey(objEntitySearchList, typeof(LookUpLjvLoja));
-
-                replacedList.GetEntityQueryExpression(ref where, tmpParameters);
-            }
-
-            // With no expressions the where text is "true", which keeps every row.
-            if (where.IsNullOrEmpty()) where = "true";
+            string where = GetLookUpWhere<LookUpLjvLoja>("LJV_LOJA", propertyValues, serializedEntitySearch, tmpParameters);
 
             // The query stays deferred; filtering and projection run in the database when the
             // caller enumerates it.
@@ -624,30 +616,18 @@
         [Ignore]
         public IQueryable<LookUpPrdSkuProduto> GetLookUpPrdSkuProduto(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
         {
-            // Same search-building steps as the store lookup, against PRD_SKU_PRODUTO.
-            EntitySearch objEntitySearch = (!serializedEntitySearch.IsNullOrEmpty()) ? serializedEntitySearch.StringToObject<Beltaro.Tools.EntitySearch>() : new EntitySearch { EdmEntityName = "PRD_SKU_PRODUTO" };
-            objEntitySearch.EntityName = "LookUpPrdSkuProduto";
-
-            object propertyValue = (!(propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty())) ? serializedPropertyValue.StringToObject<object>() : null;
-
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                if (objEntitySearch.Expressions.Count > 0) objEntitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                objEntitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName)); objEntitySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValue != null && propertyValue is string && ((string)propertyValue).Contains("%") ? "Like" : "==")); objEntitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
-
-            string where = string.Empty;
+            return this.GetLookUpPrdSkuProduto(GetSinglePropertyFilter(propertyName, serializedPropertyValue), serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// Returns the SKUs that match the search and every property that has a value, or one row
+        /// per article when only article properties are named.
+        /// </summary>
+        [Ignore]
+        public IQueryable<LookUpPrdSkuProduto> GetLookUpPrdSkuProduto(Dictionary<string, object> propertyValues, string serializedEntitySearch)
+        {
             List<ObjectParameter> tmpParameters = new List<ObjectParameter>();
-
-            if (objEntitySearch.Expressions.Count > 0)
-            {
-                List<EntitySearch> objEntitySearchList = new List<EntitySearch> { objEntitySearch };
-                var replacedList = EntitySearch.ReplaceFieldToFilterDataKey(objEntitySearchList, typeof(LookUpPrdSkuProduto));
-
-                replacedList.GetEntityQueryExpression(ref where, tmpParameters);
-            }
-
-            if (where.IsNullOrEmpty()) where = "true";
+            string where = GetLookUpWhere<LookUpPrdSkuProduto>("PRD_SKU_PRODUTO", propertyValues, serializedEntitySearch, tmpParameters);
 
             // Article columns come through the PRD_ARTIGO navigation, so each row pairs a SKU with
             // its article.
@@ -661,10 +641,10 @@
                 IdArtigo = entity.PRD_ARTIGO.ID_ARTIGO,
             });
 
-            // When filtering by an article field, the SKU columns are blanked and Distinct
-            // applied, giving one row per article. For example, two SKUs of article 7 collapse to
-            // a single row.
-            if (propertyName.InList("CodArtigo", "DescArtigo", "IdArtigo"))
+            // When every named property is an article field, with or without a value, the SKU
+            // columns are blanked and Distinct applied, giving one row per article. For example,
+            // two SKUs of article 7 collapse to a single row. Naming any SKU field keeps SKU rows.
+            if (propertyValues != null && propertyValues.Count > 0 && propertyValues.Keys.All(name => name.InList("CodArtigo", "DescArtigo", "IdArtigo")))
             {
                 result = result.Select(r => new LookUpPrdSkuProduto()
                 {
@@ -695,30 +675,17 @@
         [Ignore]
         public IQueryable<LookUpPrdTabelaPreco> GetLookUpPrdTabelaPreco(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
         {
-            // Same search-building steps, against PRD_TABELA_PRECO.
-            EntitySearch objEntitySearch = (!serializedEntitySearch.IsNullOrEmpty()) ? serializedEntitySearch.StringToObject<Beltaro.Tools.EntitySearch>() : new EntitySearch { EdmEntityName = "PRD_TABELA_PRECO" };
-            objEntitySearch.EntityName = "LookUpPrdTabelaPreco";
-
-            object propertyValue = (!(propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty())) ? serializedPropertyValue.StringToObject<object>() : null;
-
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                if (objEntitySearch.Expressions.Count > 0) objEntitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                objEntitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName)); objEntitySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValue != null && propertyValue is string && ((string)propertyValue).Contains("%") ? "Like" : "==")); objEntitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
-
-            string where = string.Empty;
+            return this.GetLookUpPrdTabelaPreco(GetSinglePropertyFilter(propertyName, serializedPropertyValue), serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// Returns the price tables that match the search and every property that has a value.
+        /// </summary>
+        [Ignore]
+        public IQueryable<LookUpPrdTabelaPreco> GetLookUpPrdTabelaPreco(Dictionary<string, object> propertyValues, string serializedEntitySearch)
+        {
             List<ObjectParameter> tmpParameters = new List<ObjectParameter>();
-
-            if (objEntitySearch.Expressions.Count > 0)
-            {
-                List<EntitySearch> objEntitySearchList = new List<EntitySearch> { objEntitySearch };
-                var replacedList = EntitySearch.ReplaceFieldToFilterDataKey(objEntitySearchList, typeof(LookUpPrdTabelaPreco));
-
-                replacedList.GetEntityQueryExpression(ref where, tmpParameters);
-            }
-
-            if (where.IsNullOrEmpty()) where = "true";
+            string where = GetLookUpWhere<LookUpPrdTabelaPreco>("PRD_TABELA_PRECO", propertyValues, serializedEntitySearch, tmpParameters);
 
             var result = this.DbContext.PRD_TABELA_PRECO.Where(where, tmpParameters.ToArray()).Select(entity => new LookUpPrdTabelaPreco
             {
@@ -742,6 +709,50 @@
         {
             return this.GetLookUpTbcFilial(propertyName, string.Empty, serializedEntitySearch);
         }
+
+        /// <summary>
+        /// Builds the where text of a lookup from the search and the property filters, and adds the
+        /// values it refers to to parameters. Null propertyValues means no property filter.
+        /// </summary>
+        private static string GetLookUpWhere<TLookUp>(string edmEntityName, Dictionary<string, object> propertyValues, string serializedEntitySearch, List<ObjectParameter> parameters)
+        {
+            // A missing search starts from an empty search on the given model entity. The entity
+            // name is always overwritten with the lookup type name.
+            EntitySearch objEntitySearch = (!serializedEntitySearch.IsNullOrEmpty()) ? serializedEntitySearch.StringToObject<EntitySearch>() : new EntitySearch { EdmEntityName = edmEntityName };
+            objEntitySearch.EntityName = typeof(TLookUp).Name;
+
+            if (propertyValues != null)
+            {
+                foreach (KeyValuePair<string, object> filter in propertyValues)
+                {
+                    // A property filter is used only when both the name and the value are present.
+                    if (filter.Key.IsNullOrEmpty() || filter.Value.IsNullOrEmpty()) continue;
+
+                    // Each condition is joined to existing expressions with "&&". A string
+                    // containing "%" uses Like, and anything else uses equality; for example
+                    // CodLoja with "01%" becomes a Like filter.
+                    if (objEntitySearch.Expressions.Count > 0) objEntitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
+                    objEntitySearch.Expressions.Add(new EntitySearchExpression("Field", filter.Key));
+                    objEntitySearch.Expressions.Add(new EntitySearchExpression("Operator", filter.Value is string && ((string)filter.Value).Contains("%") ? "Like" : "=="));
+                    objEntitySearch.Expressions.Add(new EntitySearchExpression("Value", filter.Value));
+                }
+            }
+
+            string where = string.Empty;
+
+            if (objEntitySearch.Expressions.Count > 0)
+            {
+                List<EntitySearch> objEntitySearchList = new List<EntitySearch> { objEntitySearch };
+                // The search and the lookup type go through ReplaceFieldToFilterDataKey, and the
+                // result writes the where text and its parameters.
+                var replacedList = EntitySearch.ReplaceFieldToFilterDataKey(objEntitySearchList, typeof(TLookUp));
+
+                replacedList.GetEntityQueryExpression(ref where, parameters);
+            }
+
+            // With no expressions the where text is "true", which keeps every row.
+            return where.IsNullOrEmpty() ? "true" : where;
+        }
         #endregion
 
         #endregion
